When the watermark gate opens for a new observation, the capture cycle fires a single follow-up probe after a fixed 250 ms and gives up if the watermark has not finished fading in by then. On slower machines or longer fades the settled text is then missed until the next low-rate cycle. The pause and the number of follow-up probes should be adjustable on the service, and setting the count to zero should turn the burst off. A burst should also stop once the auxiliary watermark gate is switched off, rather than re-entering the non-watermark capture path.

Today, when `AuxiliaryWatermarkEnabled` is on, `RunCaptureCycleAsync` probes the low-rate gate. If the gate is open, the cascade is due (or the candidate state changed), there is no cached outcome for the preview key and no pending settlement reorder, it stores the gate in `_pendingLowRateWatermarkSettlementReorder`. It then starts a fire-and-forget `Task.Run`. That task waits a literal `Task.Delay(250)`, probes the gate once more, and calls `RunCaptureCycleAsync` again only if that one probe reports `GateOpen`. Any other outcome ends the burst silently, and so does an exception, which is swallowed as best effort.

The comment says the burst exists "to capture the settled text as soon as the watermark finishes fading in". One probe at a fixed 250 ms only does that if the fade always finishes within 250 ms. If it has not, the burst gate is not open, nothing more happens, and the settled text waits for the next regular cycle. That cycle comes after whatever `ResolveMinimumWatermarkTesserRepeatInterval()` returns, because the early return uses that value, truncated to int, as the next delay. The fade length depends on the machine and the game, so a single hard-coded number is the real gap.

There is a second, smaller flaw in the same task. The burst calls `RunCaptureCycleAsync` without checking whether the watermark is still enabled. If `AuxiliaryWatermarkEnabled` is turned off during the 250 ms wait and the probe still reports open, the re-entered cycle skips the watermark branch. It then runs `ReadCurrentExpeditionRoundFrameAsync` and `ReadCurrentExpeditionRoundTextAsync` out of band, alongside the regular loop. The burst belongs to the watermark path and should not reach the expedition HUD path.

What I want is two public settings on the service. `WatermarkSettlementBurstDelay` is the pause before each follow-up probe. `WatermarkSettlementBurstProbeCount` is the maximum number of follow-up probes. The burst waits, probes, and on the first `GateOpen` re-enters the capture cycle once and stops. If the gate is still not open it waits and probes again, until the count runs out. A count of zero means no burst at all. Negative values are clamped in the setters: a negative delay becomes zero and a negative count becomes zero. `Task.Delay` never sees a negative value, and "no burst" has exactly one spelling.

I considered putting these on `_options`, next to `IntervalMilliseconds` and `IdleStreakFirstPauseMilliseconds`. That type lives elsewhere, and its shape may be bound from saved settings, so I leave it alone. `AuxiliaryWatermarkEnabled` is already a switch read directly on the service, so settable properties declared in this partial fit the existing pattern. I also considered deriving the burst spacing from `ResolveMinimumWatermarkTesserRepeatInterval()`. That interval governs how often the cascade may repeat, which is a different concern from how long a fade takes. Tying the two together would make the burst as slow as the throttle it is meant to get ahead of.

The defaults are a delay of 250 ms and a count of 1. With them the burst is the same as today: one probe at 250 ms, and one re-entry if it is open. The only default-visible difference is the new enabled check before each probe. Once the watermark is disabled the burst returns without probing, so it cannot run the expedition path.

I move the burst body out of the lambda into a private `RunWatermarkSettlementBurstAsync(TimeSpan delay, int probeCount)`. With a loop the inline lambda would be too long and nested too deep. The method keeps the same swallow-everything `catch` with its "Best effort" comment, so failure handling does not change. The call site reads both properties into locals before `Task.Run`, so a burst in flight keeps the values it started with. Changing the settings affects only later bursts.

When the count is zero I still assign `_pendingLowRateWatermarkSettlementReorder = gate`. That assignment records the settlement for whatever consumes the reorder, probably code elsewhere in the partial class. Only the follow-up probing is optional, so turning the burst off must not change what the regular cycle records. The guard `_pendingLowRateWatermarkSettlementReorder is null` in the condition also stays. Because of it, the `RunCaptureCycleAsync` call made from a burst cannot start a nested burst while that field is still set. Re-entry stays bounded to at most one nested cycle per burst, whatever the count.

Example one uses the defaults. The gate opens with `CandidateStateChanged` at t=0 and the fade finishes at about 400 ms. Today the 250 ms probe sees a closed gate, the burst ends, and the text waits for the next regular cycle. With the defaults the result is the same. With the delay at 250 ms and the count at 3, probes run at about 250, 500 and 750 ms. The one at 500 ms sees `GateOpen`, runs the cycle once, and stops, so the 750 ms probe never happens.

Example two: the count is 2 and the user disables the watermark at 300 ms. Today's single-probe burst would already have probed at 250 ms. Under the new lines the first probe at 250 ms runs as before. If it is not open, the loop waits again, finds `AuxiliaryWatermarkEnabled` false at about 500 ms, and returns without probing or touching the expedition OCR.

I also update the summary of `RunCaptureCycleAsync` to describe the burst and point at both properties, since it currently describes only the gate, the throttle and the settlement flag. The inline comment at the burst site drops "immediate", because the burst now may not run at all.

Tests should pin down several things. The defaults reproduce exactly one probe after 250 ms. A count of zero starts no probe but still sets the pending reorder. With a count of N and a gate that never opens there are exactly N probes and no re-entry. The first open gate stops further probes. Disabling the watermark mid-burst prevents any further probe or cycle. Negative values clamp to zero.

@@ -15,13 +15,37 @@
 /// </summary>
 public sealed partial class FortniteOCRService
 {
+    private TimeSpan _watermarkSettlementBurstDelay = TimeSpan.FromMilliseconds(250);
+    private int _watermarkSettlementBurstProbeCount = 1;
+
+    /// <summary>
+    /// Pause before each follow-up probe of the settlement burst. Negative values are treated as zero.
+    /// </summary>
+    public TimeSpan WatermarkSettlementBurstDelay
+    {
+        get => _watermarkSettlementBurstDelay;
+        set => _watermarkSettlementBurstDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+    }
+
+    /// <summary>
+    /// Maximum number of follow-up probes in a settlement burst; 0 disables the burst.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public int WatermarkSettlementBurstProbeCount
+    {
+        get => _watermarkSettlementBurstProbeCount;
+        set => _watermarkSettlementBurstProbeCount = Math.Max(0, value);
+    }
+
     /// <summary>
     /// Drives the cheap/slow capture loop: the lightweight desktop watermark gate runs every
     /// <see cref="LowRateWatermarkProbeInterval"/>, the room's Tesseract cascade runs at most once per
     /// settled watermark observation (otherwise throttled by
     /// <see cref="MinimumTesserRepeatInterval"/>), and the <c>recentWatermarkObservationSettlementMs</c>
     /// flag injected into the matcher is computed from the settlement clock rather than from a
-    /// hard-coded sentinel.
+    /// hard-coded sentinel. When the gate opens for a new observation, a settlement burst of up to
+    /// <see cref="WatermarkSettlementBurstProbeCount"/> follow-up probes, each preceded by
+    /// <see cref="WatermarkSettlementBurstDelay"/>, re-enters the cycle at the first open gate.
     /// </summary>
     private async Task<CaptureCycleResult> RunCaptureCycleAsync()
     {
@@ -61,23 +85,13 @@
             {
                 _pendingLowRateWatermarkSettlementReorder = gate;
 
-                // Trigger an immediate rapid probe burst to capture the settled text as soon as the watermark finishes fading in
-                _ = Task.Run(async () =>
+                // Trigger a rapid probe burst to capture the settled text as soon as the watermark finishes fading in
+                if (WatermarkSettlementBurstProbeCount > 0)
                 {
-                    try
-                    {
-                        await Task.Delay(250).ConfigureAwait(false);
-                        var burstGate = await _probeLowRateWatermarkGate(false).ConfigureAwait(false);
-                        if (burstGate.Outcome == WatermarkGateOutcome.GateOpen)
-                        {
-                            await RunCaptureCycleAsync().ConfigureAwait(false);
-                        }
-                    }
-                    catch
-                    {
-                        // Best effort
-                    }
-                });
+                    var burstDelay = WatermarkSettlementBurstDelay;
+                    var burstProbeCount = WatermarkSettlementBurstProbeCount;
+                    _ = Task.Run(() => RunWatermarkSettlementBurstAsync(burstDelay, burstProbeCount));
+                }
             }
 
             // The next delay is the repeat interval in milliseconds, truncated to int.
@@ -120,4 +134,37 @@
             null,
             null);
     }
+
+    /// <summary>
+    /// Probes the watermark gate up to <paramref name="probeCount"/> times, waiting
+    /// <paramref name="delay"/> before each probe. Stops at the first open gate, which re-enters the
+    /// capture cycle once, or as soon as the auxiliary watermark gate is switched off.
+    /// </summary>
+    private async Task RunWatermarkSettlementBurstAsync(TimeSpan delay, int probeCount)
+    {
+        try
+        {
+            for (var attempt = 0; attempt < probeCount; attempt++)
+            {
+                await Task.Delay(delay).ConfigureAwait(false);
+
+                // A burst must never drive the expedition HUD path once the watermark is disabled.
+                if (!AuxiliaryWatermarkEnabled)
+                {
+                    return;
+                }
+
+                var burstGate = await _probeLowRateWatermarkGate(false).ConfigureAwait(false);
+                if (burstGate.Outcome == WatermarkGateOutcome.GateOpen)
+                {
+                    await RunCaptureCycleAsync().ConfigureAwait(false);
+                    return;
+                }
+            }
+        }
+        catch
+        {
+            // Best effort
+        }
+    }
 }
